On the lost-stage result screen every button slides in during the same frame, so the button row arrives as one block. We want an inspector option for a short per-button delay, so the buttons enter one after another in list order. With the option set, the button step should end only after every button has arrived. Skipping the step, or re-initialising the screen, while buttons are still waiting must snap every button to its end position with nothing moving afterwards. Left at zero, the option must keep today's behaviour exactly.

Today the final step, PlayAct_ShowButton, walks tweenPosListButton and, for each button, enables the TweenPosition, calls ResetToBeginning and then PlayForward, all in one loop and therefore in one frame. Only the first button's onFinished is hooked through EventDelegate.Set, and that hook calls the schedule's callback. The doc comment states this directly: the step ends when the first tween finishes, whatever the others are doing. SkipAct_ShowButton disables every button tween, puts each at its to position and calls the callback.

There is no way to stagger the buttons. Because they all start together, their entrance timing depends only on each tween's own settings, and a designer who wants a cascade would have to tune a separate delay on every tween by hand. Doing that would also break the step-end logic, because the step ends on the first button, which would then no longer be the last to arrive. So the gap is real, and it belongs to this class's job of ordering the result presentation.

I will add one serialized float, buttonStaggerInterval, with a default of 0. When it is above zero, button i starts buttonStaggerInterval × i seconds after the step begins, and the step ends once every button's tween has reported finished. When it is zero or negative, PlayAct_ShowButton runs the same loop as now and hooks only the first button, so existing prefabs keep their present behaviour and step length. I keep the old end condition for the zero case rather than switching everything to "all finished". Equal-duration tweens would look the same either way, but buttons with different durations would end the step at a different moment, and the task does not ask for that.

For the delays I use DoAfterDelay, which the class already calls with a float and a lambda in PlayAct_ShowCharacter. The alternative the tweens themselves suggest is to write each tween's own start delay. That would change serialized tween settings at runtime, and the changed value would linger into later plays, so it is worse than scheduling the starts from this class. The first button starts at once rather than through a zero delay, which keeps its start in the same frame as before.

Ending on "all finished" means every button needs an onFinished hook in the staggered path. EventDelegate.Set replaces the delegate list, so setting it on each button does not stack callbacks across replays. Each hook increments a shared finishedCount that the lambdas capture, and the hook that brings finishedCount up to the button count calls _onEnd exactly once. A tween that is still disabled, waiting for its delay, cannot finish early, so the count only climbs as buttons really arrive.

The hard part is cancellation. DoAfterDelay gives back nothing I can cancel, at least nothing this class uses. If the player skips while later buttons are still waiting, SkipAct_ShowButton snaps them all to to and ends the step. Without a guard, a pending delay would then fire, re-enable a button, reset it to from and fly it in again. When that button finished, it would also call the play callback after the skip had already advanced the schedule. The base class very likely does not expect a second callback for the same step, so that must not happen.

I solve this with a counter field, buttonPlayId. PlayAct_ShowButton increments it on entry, and the staggered path captures its value as playId. Every delayed start and every finish hook returns early when playId no longer equals buttonPlayId. SkipAct_ShowButton increments the counter before snapping, so all pending work from the interrupted play goes dead. InitButtons increments it too, so re-initialising the screen while delays are pending also stops them from touching the freshly reset buttons.

The same guard also covers a quieter case. If the screen is played once with a positive interval and later played with the interval at zero, buttons after the first still hold stale finish hooks from the staggered run. The old path only re-sets the first button's hook. The stale hooks compare their old playId against the bumped counter and return, so they cannot add to a count or call an old callback. The zero-interval path still increments buttonPlayId on entry but otherwise does exactly what it did, so its behaviour is untouched.

An empty button list needs care in the new path. With no buttons, no hook would ever fire and the schedule would hang, so the staggered path calls _onEnd at once when the count is zero. I leave the zero-interval path as it is, since changing its empty-list behaviour is not part of this task.

To avoid writing the enable, ResetToBeginning, PlayForward sequence twice, I pull it into a small private helper, PlayButtonTween, and use it in both paths. The zero-interval loop still hooks only button 0 and starts every button in the same frame, in the same order as now.

As an example, take three buttons, each tween lasting 0.4 seconds. With the interval left at 0, all three start at time 0 and the step ends at 0.4 when button 0 finishes, which is what happens today. With the interval at 0.1, the buttons start at 0, 0.1 and 0.2 and finish at 0.4, 0.5 and 0.6. The step ends at 0.6, when the third finish brings finishedCount to 3.

Now suppose the player skips at 0.15 in that staggered run. Button 2's start is still pending. The skip bumps buttonPlayId, disables all three tweens, places them at to and calls the callback. At 0.2 the pending start sees a mismatched id and does nothing, so button 2 stays where the skip put it. Buttons 0 and 1 were disabled mid-flight and do not report finishing, and any hook that did fire would be ignored anyway.

Besides the two new fields, the changes are: the bump in InitButtons, the branch at the top of PlayAct_ShowButton with a rewritten doc comment (the old one describes only the zero case now), the staggered method and the helper, and the bump in SkipAct_ShowButton. The schedule list, the other five steps and the public Init stay as they are.

A test should check four things. With the interval at 0, the step ends on the first button's finish and all buttons start in one frame. With a positive interval, button starts are spaced by that interval and the callback fires only after the last finish, exactly once. A skip during the stagger leaves every button at its to position, disabled, and causes no later callback. A staggered play with an empty list ends at once.

@@ -19,6 +19,16 @@
     [SerializeField]private ResultCoin coin;
     [SerializeField]private ResultRewardAdBase rewardAd;
     [SerializeField]private List<TweenPosition> tweenPosListButton;
+    /// <summary>
+    /// Seconds between the starts of consecutive buttons. Zero or less starts them all together.
+    /// </summary>
+    [SerializeField]private float buttonStaggerInterval = 0f;
+
+    /// <summary>
+    /// Bumped on every button play, skip and init so pending delayed starts and stale finish hooks
+    /// from an earlier play do nothing.
+    /// </summary>
+    private int buttonPlayId = 0;
 
     /// <summary>
     /// Must run before the base Play. Until AddScheduleList is called, the base sees zero lists and
@@ -51,6 +61,7 @@
     }
 
     private void InitButtons(){
+        buttonPlayId++;
         for(int i=0; i<tweenPosListButton.Count; i++){
             tweenPosListButton[i].enabled = false;
             tweenPosListButton[i].transform.localPosition = tweenPosListButton[i].from;
@@ -180,23 +191,74 @@
     }
 
     /// <summary>
-    /// Only the first button's onFinished is hooked, so the step ends when that tween finishes,
-    /// whatever the other buttons, started in the same frame, are still doing.
+    /// With buttonStaggerInterval at zero or less, all buttons start in the same frame and only the
+    /// first button's onFinished is hooked, so the step ends when that tween finishes, whatever the
+    /// other buttons are still doing. With a positive interval, see PlayButtonsStaggered.
     /// </summary>
     private void PlayAct_ShowButton(Action _onEnd){
+        buttonPlayId++;
+        if(buttonStaggerInterval > 0f){
+            PlayButtonsStaggered(_onEnd);
+            return;
+        }
         for(int i=0; i<tweenPosListButton.Count; i++){
             if(i==0){
                 EventDelegate.Set(tweenPosListButton[i].onFinished, () => {
                     _onEnd();
                 });
             }
-            tweenPosListButton[i].enabled = true;
-            tweenPosListButton[i].ResetToBeginning();
-            tweenPosListButton[i].PlayForward();
-        }
-    }
-
+            PlayButtonTween(tweenPosListButton[i]);
+        }
+    }
+
+    /// <summary>
+    /// Button i starts buttonStaggerInterval * i seconds after the step begins, in list order. The
+    /// step ends once every button has finished. An empty list ends the step at once.
+    /// </summary>
+    private void PlayButtonsStaggered(Action _onEnd){
+        int count = tweenPosListButton.Count;
+        if(count == 0){
+            _onEnd();
+            return;
+        }
+        int playId = buttonPlayId;
+        int finishedCount = 0;
+        for(int i=0; i<count; i++){
+            TweenPosition tween = tweenPosListButton[i];
+            EventDelegate.Set(tween.onFinished, () => {
+                if(playId != buttonPlayId){
+                    return;
+                }
+                finishedCount++;
+                if(finishedCount == count){
+                    _onEnd();
+                }
+            });
+            if(i == 0){
+                PlayButtonTween(tween);
+            } else {
+                DoAfterDelay(buttonStaggerInterval * i, () => {
+                    if(playId != buttonPlayId){
+                        return;
+                    }
+                    PlayButtonTween(tween);
+                });
+            }
+        }
+    }
+
+    private void PlayButtonTween(TweenPosition _tween){
+        _tween.enabled = true;
+        _tween.ResetToBeginning();
+        _tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Bumps buttonPlayId first so buttons still waiting on a staggered start stay at their end
+    /// position and no finish hook from the interrupted play calls back.
+    /// </summary>
     private void SkipAct_ShowButton(Action _onEnd){
+        buttonPlayId++;
         for(int i=0; i<tweenPosListButton.Count; i++){
             tweenPosListButton[i].enabled = false;
             tweenPosListButton[i].transform.localPosition = tweenPosListButton[i].to;
